Substrates in one particular palette keep their stored targets when the palette's revision changes, and that palette's standards are imported as substrates. This is tied to a single palette ID written into the update loop. When another palette needs the same treatment, or that palette should be handled normally, the only option today is to change the class.

The set of palettes that get this treatment should be configurable when the updater is created. Existing callers that pass only the two SDK wrappers must keep today's behaviour exactly, including for the palette that is special-cased now.

In the object loop of Update, every non-tint object first gets the ordinary revision check. If stored targets exist for the object's GUID and the first one's PLVersion equals the revision from the custom resources, those targets go into newTargets and the object is skipped. Objects that fail that check reach a block guarded by `p.ID == new Guid("3997940C-1495-44FA-B927-A3481A9AE5FF")`. For that one palette, a "Substrate" object adds its stored targets to newTargets and continues, so it keeps its old paper targets even though its revision changed. A "Standard" object has its substrate name taken from plObj.Name and its ObjectType rewritten to "Substrate", so the code below builds a paper target for it.

The weakness is that this policy is a literal inside the loop. The guard cannot be applied to a second palette, and the one palette cannot be exempted, without editing and rebuilding the updater. The special case really belongs to how the updater is deployed, not to the algorithm, so the natural home for it is construction time. The two SDK wrappers already come in the same way.

My plan is a second constructor that takes an `IEnumerable<Guid>` of palette IDs. The existing two-argument constructor chains to it with a one-element array that holds the current ID. The ID moves to a public static readonly field, DefaultPreservedSubstratePaletteId. That way a caller who wants "the default plus one more" can write the list without copying a GUID string. The constructor copies the IDs into a private `HashSet<Guid>`, and the guard in the loop becomes `_preservedSubstratePaletteIds.Contains(p.ID)`. Everything inside the switch stays as it is.

I considered making the set a parameter of Update instead, since Update already receives the subscriptions and palette lists. Update is probably declared on IPLUpdater, though, and both the console program and the tests call it with a long positional argument list. Changing its signature would break those call sites, and an overload on the interface would ripple into any other implementation. A constructor overload is purely additive. `new PLUpdater(connection.BuiltInPLSDKWrapper, connection.PLSDKWrapper)` still compiles and resolves to the two-argument constructor, which now forwards the default ID.

I also considered a mutable public property that callers set after construction. It is easy to forget, and it leaves the object in a half-configured state. The wrappers are readonly fields set in the constructor, and the new set follows the same pattern.

Copying into a HashSet has three effects. Later changes to the caller's list do not change the updater's behaviour while it runs. Duplicate IDs collapse to one. The lookup per object is a hash check rather than a scan, although with one or two IDs that hardly matters. Guid equality is by value, so IDs built from upper-case or lower-case strings compare the same. This matches the current comparison, which also builds a Guid from a string and compares values.

For null I treat the argument as "no preserved palettes" rather than throwing. An empty sequence and null then mean the same thing: every palette is processed like any other, its substrates are rebuilt when their revision changes, and its standards stay objects of type "Standard". That gets the ordinary solid-target path. I document both cases on the constructor so that nobody is surprised that passing nothing turns the special handling off rather than restoring the default.

An example with the default constructor: palette 3997940C… is at revision 5, and its group's PLVersion is 4. A substrate object's custom revision is now 6, and its stored targets are at version 5. The revision check fails. Contains finds the palette ID, so the stored targets are added to newTargets and the object is skipped, exactly as with the old equality test. The substrate's targets survive the anti-join at the end, and no StoreTarget happens for it.

An example with the new constructor: a user palette with ID X, constructed with `new[] { X }`, has a standard named "Proof Std" and a substrate "Coated" whose revision moved from 2 to 3. Today, "Coated" is rebuilt from its spectra and "Proof Std" is handled as a solid ink named by plObj.Name. With the new lines, "Coated" keeps its stored targets, and "Proof Std" is imported as a substrate called "Proof Std". If the same updater were built with an empty list, palette 3997940C… would lose its special treatment: its substrates with changed revisions would go through the spectral build, and its standards would become solids.

There is an edge case worth keeping in mind: a preserved palette's substrate that has no stored targets at all. The subColorInfo list is empty, so the revision check fails, and the AddRange inside the switch adds nothing before it continues. No target is built, now or before. I am not changing that, because it is the existing semantics of the case. I keep the check at the same point in the loop, after the revision check and before the duplicate-substrate-name check, so the ordering of effects is unchanged. In particular, a converted standard still takes part in the duplicate-name check under its own name.

Configuration changes only apply when a palette is actually processed. A group whose PLVersion already equals the palette's LibraryRevisionNumber is skipped before the CxF fetch. So adding a palette to the preserved set does not touch its targets until its revision changes, or until a reload or rebuild probably resets or removes the group. That seems right to me: the option describes how future revisions are imported, not a migration of stored data. I mention it here rather than adding code for it.

Beyond the new field, property-free constructors and the guard, two comments need to change. The comment above the guard says "this one palette ID", which would no longer be true. The file header, which describes the update flow, should say that certain palettes keep their substrate targets and import standards as substrates, and that by default only one palette is in that list. The doc on DefaultPreservedSubstratePaletteId explains that the two-argument constructor lists only it.

A test should pin down four things. First, with the two-argument constructor, palette 3997940C… still keeps stored substrate targets across a revision change, and no paper target is stored for that substrate. Second, with a custom list containing another palette ID, that palette's substrate targets are kept and its standards come out as paper targets named after the standard. Third, with an empty list or null, the default palette's changed substrates are rebuilt and no standard becomes a paper target. Fourth, changing the list passed in after construction has no effect on a later Update call.

@@ -6,6 +6,9 @@
  * palette object and measurement condition are no longer produced are removed. The group is then
  * stamped with the new revision so later runs skip it. _plColorList is shared per palette, so
  * ProcessCustomResources must run before each palette's objects are read.
+ * Palettes given as preserved-substrate palettes at construction keep their stored substrate
+ * targets when a substrate's revision changes, and import their standards as substrates named
+ * after the standard. By default only DefaultPreservedSubstratePaletteId is such a palette.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +38,46 @@
         private readonly IPLSDKWrapper _sdkWrapper;
 
         /// <summary>
+        /// The palette whose substrates have always kept their stored targets and whose standards
+        /// are imported as substrates. The two-argument constructor lists only this palette;
+        /// callers that pass their own list can include it to keep that behaviour.
+        /// </summary>
+        public static readonly Guid DefaultPreservedSubstratePaletteId = new Guid("3997940C-1495-44FA-B927-A3481A9AE5FF");
+
+        /// <summary>
         /// Keyed by each color entry's ref value, which must match a CxF object's Id. Rebuilt for
         /// every palette that is processed.
         /// </summary>
         private readonly Dictionary<string, CyreLinPLLibraryPLColor> _plColorList = new Dictionary<string, CyreLinPLLibraryPLColor>();
 
+        /// <summary>
+        /// Palettes whose substrates keep their stored targets even when their revision changes,
+        /// and whose standards are imported as substrates named after the standard. Copied from
+        /// the constructor argument, so later changes to the caller's collection have no effect.
+        /// </summary>
+        private readonly HashSet<Guid> _preservedSubstratePaletteIds;
+
+        /// <summary>
+        /// Treats only <see cref="DefaultPreservedSubstratePaletteId"/> as a preserved-substrate
+        /// palette.
+        /// </summary>
         public PLUpdater(IPLSDKWrapper sdkBuiltInWrapper, IPLSDKWrapper sdkWrapper)
+            : this(sdkBuiltInWrapper, sdkWrapper, new[] { DefaultPreservedSubstratePaletteId })
+        {
+        }
+
+        /// <summary>
+        /// Treats every palette in <paramref name="preservedSubstratePaletteIds"/> as a
+        /// preserved-substrate palette; duplicates are ignored. An empty sequence or null turns the
+        /// special handling off, so every palette is processed like any other.
+        /// </summary>
+        public PLUpdater(IPLSDKWrapper sdkBuiltInWrapper, IPLSDKWrapper sdkWrapper, IEnumerable<Guid> preservedSubstratePaletteIds)
         {
             _sdkBuiltInWrapper = sdkBuiltInWrapper;
             _sdkWrapper = sdkWrapper;
+            _preservedSubstratePaletteIds = preservedSubstratePaletteIds == null
+                ? new HashSet<Guid>()
+                : new HashSet<Guid>(preservedSubstratePaletteIds);
         }
 
         public void Update(DefaultTargetGenerator defaultTargetGenerator, ColorDataSource colorDataSource, ITargetDataSource targetDataSource,
@@ -204,11 +238,11 @@
                             continue;
                         }
 
-                        // For this one palette ID, substrates always keep their existing targets,
-                        // even when the revision changed. Standards are handled as substrates
-                        // named by the object's own name; because ObjectType is changed on the
-                        // object, the checks below treat it as a substrate.
-                        if (p.ID == new Guid("3997940C-1495-44FA-B927-A3481A9AE5FF"))
+                        // For palettes in the preserved-substrate set, substrates always keep
+                        // their existing targets, even when the revision changed. Standards are
+                        // handled as substrates named by the object's own name; because ObjectType
+                        // is changed on the object, the checks below treat it as a substrate.
+                        if (_preservedSubstratePaletteIds.Contains(p.ID))
                         {
                             switch (plObj.ObjectType)
                             {
